The success path of the cue purchase result handler does everything in one long block: it builds and stores the owned cue, mirrors it into an open shop window, opens the popup and charges the price. The steps are hard to tell apart and to reason about on their own. Each step should be a clearly separated unit, with no change in behaviour, order or amounts charged.

When `cueId` is not -1, `handler` currently does five jobs inline. It builds a `CueAsset` with the current UTC time, the bought id and zero uses, and appends it to the player's `CuesList`. It notifies `NewTimeLimitCue`. If a `ShopCuesUI` is open, it adds the asset to that window's own owned list and redraws the current page. It opens `PopUpGotFragUI`. Finally it looks up the `CueConfigure` and deducts either cash or discounted coins. The comments explaining each rule sit between these steps. Reading the method means holding all of it at once, and the pricing rule is buried at the bottom of a nested branch.

I want to pull three of these steps into private helpers on the class. The first builds and registers the asset and returns it, because the next steps need the same instance. The second mirrors the asset into an open shop, and it can use an early return instead of wrapping its body in the `ContainsUI` check. The third charges the price for a given `CueConfigure`. I leave the popup lines inline because they are two calls and only pass `cueId` along. Extracting them would add indirection without clarity. I also keep the `NewTimeLimitCue` call in `handler`, so the sequence of side effects stays readable in one place. The existing comments move onto the helpers they describe, so none of them becomes false, including the worked 1000-coin rounding example.

Order matters here. The player list gets the asset first. Then comes the time-limit notification, then the shop list and redraw, then the popup, and the price deduction comes last. The new `handler` calls the helpers in exactly that order. The shop helper and the price helper do not need instance state, so I make them static. The asset helper reads `cueId`, so it stays an instance method. The public surface (`CueId` and `handler`) does not change. The room client, which sets `CueId` to -1 or to a real id and then calls `handler`, keeps working untouched. The failure branch and the trailing "BuyCueResult:" log are not touched either.

Here are two examples. With `cueId` 7, a configured `CostCash` of 0, `CostCoins` of 1000 and `ShopCuesUI.discount` at 0.2, the present code subtracts (int)(1000 * 0.8 + 0.5) = 800 coins after adding the asset and opening the popup. The restructured code reaches the same expression inside the price helper and also subtracts 800. With `cueId` -1, both versions log "BuyCueResult:buyFailed" followed by "BuyCueResult:" and touch no assets.

A test should pin down three things. Cash is charged, and coins are not, when `CostCash` is positive. With no shop window open, the shop list is not touched and nothing throws. With a shop window open, the asset instance that lands in `cues.OwnedCues.CuesList` is the same one added to the player's assets.

@@ -23,45 +23,60 @@
             }
         }
 
+        // Records a newly bought cue in the player's assets. The asset starts with zero uses and
+        // the current UTC time as its acquisition time.
+        private CueAsset AddOwnedCue()
+        {
+            CueAsset asset = new CueAsset();
+            asset.GotTime = System.DateTime.UtcNow;
+            asset.Id = cueId;
+            asset.UsedTimes = 0;
+            PlayerDataManager.Instance.currRoledata.playerCuesAssets.CuesList.Add(asset);
+            return asset;
+        }
+
+        // An open ShopCuesUI keeps its own owned list, so the asset is added there too before
+        // redrawing the current page.
+        private static void AddToOpenShop(CueAsset asset)
+        {
+            if (!UIManager.Instance.ContainsUI("ShopCuesUI"))
+            {
+                return;
+            }
+            ShopCuesUI cues = UIManager.Instance.GetUI("ShopCuesUI") as ShopCuesUI;
+            cues.OwnedCues.CuesList.Add(asset);
+            cues.ChangePage(cues.currentPage, true);
+        }
+
+        // Cash takes priority: coins are charged only when the cue has no cash cost.
+        private static void DeductPrice(CueConfigure cue)
+        {
+            if (cue.CostCash > 0)
+            {
+                PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash -= cue.CostCash;
+            }
+            else if (cue.CostCoins > 0)
+            {
+                // The coin price is discounted and rounded half up. For 1000 coins at a 0.2
+                // discount: 1000 * 0.8 + 0.5 = 800.5, which truncates to 800.
+                PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins -= (int)(cue.CostCoins * (1 - ShopCuesUI.discount) + 0.5f);
+            }
+        }
+
         public override void handler()
         {
             if (cueId != -1)
             {
-                CueAsset asset = new CueAsset();
-                asset.GotTime = System.DateTime.UtcNow;
-                asset.Id = cueId;
-                asset.UsedTimes = 0;
-                // The asset starts with zero uses and the current UTC time as its acquisition
-                // time.
-                PlayerDataManager.Instance.currRoledata.playerCuesAssets.CuesList.Add(asset);
+                CueAsset asset = AddOwnedCue();
 
                 NewTimeLimitCue.Instance.WhenBuyCue(asset);
 
-                if (UIManager.Instance.ContainsUI("ShopCuesUI"))
-                {
-                    ShopCuesUI cues = UIManager.Instance.GetUI("ShopCuesUI") as ShopCuesUI;
-                    // An open ShopCuesUI keeps its own owned list, so the asset is added there too
-                    // before redrawing the current page.
-                    cues.OwnedCues.CuesList.Add(asset);
-                    cues.ChangePage(cues.currentPage, true);
-                }
+                AddToOpenShop(asset);
 
                 UIManager.Instance.CreateUI("PopUpGotFragUI");
                 (UIManager.Instance.GetUI("PopUpGotFragUI") as PopUpGotFragUI).OnPressOpenActivtyCuesUI(cueId);
 
-
-                // Cash takes priority: coins are charged only when the cue has no cash cost.
-                CueConfigure cue = JsonManager.Instance.findCueByID(cueId);
-                if (cue.CostCash > 0)
-                {
-                    PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Cash -= cue.CostCash;
-                }
-                else if (cue.CostCoins > 0)
-                {
-                    // The coin price is discounted and rounded half up. For 1000 coins at a 0.2
-                    // discount: 1000 * 0.8 + 0.5 = 800.5, which truncates to 800.
-                    PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins -= (int)(cue.CostCoins * (1 - ShopCuesUI.discount) + 0.5f);
-                }
+                DeductPrice(JsonManager.Instance.findCueByID(cueId));
             }
             else
             {
